The zero-density check in recipe validation fails with a generic sequence error when a mineral has no "Density" property, or has several. The error never says which mineral is at fault, so in a large recipe someone must go through every mineral by hand. The failure should name the mineral and say what is wrong with its density data. Valid minerals must be judged as before.

ValidateMineralsWithZeroDensity picks the density with Single on ListProperties, matching on PropertyDescriptor.Name, and compares ValueDouble with 0. Single demands exactly one match. With none or several it throws an InvalidOperationException whose text speaks only of a sequence and its matching elements. The mineral name is at hand in that lambda, but it never reaches the exception. The query is also lazy, so the exception surfaces wherever the result is enumerated; Recipe passes the result straight to AddRange, so it surfaces there, among the results of several other checks.

I move the test into a private HasZeroDensity, which collects the matching properties into a list and looks at the count before reading the value. No match and several matches are different faults with different remedies, so each gets its own text. For no match, I also list the property names the mineral does have, because that separates a mineral with no properties at all from one whose density sits under another name. For several, the count is enough.

The tempting alternative is to turn the broken mineral into a ValidationMessage, since this method already returns those. I decide against it: that would let validation finish for a recipe that stops it today, and whether such a recipe may go further is a separate decision. FirstOrDefault would be worse, as it would hide duplicates and still leave the missing case to fail on a null. So I keep throwing InvalidOperationException, the type Single throws, and any handler that catches it by type should keep working. Only the text differs.

Take a mineral Quartz whose only properties are Hardness and Colour. Today the enumeration stops with a message along the lines of "Sequence contains no matching element". With the new lines it stops with "The density of the mineral Quartz cannot be checked: it has no "Density" property. Properties found: Hardness, Colour." If Quartz instead has one Density of 0, the comparison is true and the same warning is produced as now; with 2.65 it is false and nothing is produced. A mineral with an empty property list gets "none" in place of the names, so the sentence does not end in a blank.

The comparison with 0 stays exact, and the failure still comes only on enumeration, because the helper is called inside the Where. The comment about Single has to change, as it would otherwise describe a call that is gone. A test should enumerate the result for a mineral without Density and for one with two, and pin the exception type and the presence of the mineral name in both, plus the count in the second. A further case with densities 0 and 2.65 should give exactly one warning, tied to the first mineral.

@@ -136,10 +136,10 @@
 
         public static IEnumerable<ValidationMessage> ValidateMineralsWithZeroDensity(List<Mineral> minerals)
         {
-            // Single throws when a mineral has no "Density" property or more than one. The value
-            // is compared exactly with 0.
+            // HasZeroDensity throws, naming the mineral, when a mineral has no "Density" property
+            // or more than one. As the query is lazy, that happens while the caller enumerates.
             return minerals
-                .Where(mineral => mineral.ListProperties.Single(prop => prop.PropertyDescriptor.Name == "Density").ValueDouble == 0)
+                .Where(mineral => HasZeroDensity(mineral))
                 .Select(mineral => new ValidationMessage(MessageType.Warning,
                     mineral,
                     "Density",
@@ -151,6 +151,30 @@
             // Dictionary keys are ignored. Each value list becomes one parenthesised group, and
             // the groups are joined in dictionary order.
             return warningMessage + ": " + duplicateMinerals.Select(kvp => BuildDuplicateStringWarningForSingleMineral(kvp.Value)).MakeHumanReadableList();
+        }
+
+        private static bool HasZeroDensity(Mineral mineral)
+        {
+            var densityProperties = mineral.ListProperties
+                .Where(prop => prop.PropertyDescriptor.Name == "Density")
+                .ToList();
+
+            if (densityProperties.Count == 0)
+            {
+                // The names that do exist show whether the mineral has no properties at all or
+                // only lacks this one.
+                var propertyNames = mineral.ListProperties.Select(prop => prop.PropertyDescriptor.Name).ToList();
+                var foundProperties = propertyNames.Any() ? string.Join(", ", propertyNames) : "none";
+                throw new InvalidOperationException($"The density of the mineral {mineral.Name} cannot be checked: it has no \"Density\" property. Properties found: {foundProperties}.");
+            }
+
+            if (densityProperties.Count > 1)
+            {
+                throw new InvalidOperationException($"The density of the mineral {mineral.Name} cannot be checked: it has {densityProperties.Count} \"Density\" properties, but exactly one is expected.");
+            }
+
+            // The value is compared exactly with 0.
+            return densityProperties[0].ValueDouble == 0;
         }
 
         private static string BuildDuplicateStringWarningForSingleMineral(List<string> mineralNamesOfDuplicateSpectra)
